The rule tests check every field on the electricity page but none on the gas page. The gas page has its own tariff, readings, limit and over-limit tariff, and a slip in any of them could let a bad bill through without a warning. The limit split is tested below and above the limit, but not at exactly the limit. The gas limit box is only checked when it is unticked, never when it is ticked again. The suite should cover these three gaps, so the gas rules are held to the same standard as electricity.

The theory `ElectricityChecks_SayWhatIsWrongAndRecordNothing` opens the electricity page with button1. It fills textbox1 to textbox3, plus textbox12 and textbox11 behind checkbox2, and clicks button4. It then expects exactly one "Увага!" box with the given message, with textbox3 untouched and default.csv still holding only its header. Nothing does the same for the gas page. That page is reached with button2, has its tariff in textbox4, its readings in textbox5 and textbox6, its limit switch in checkbox1, its limit in textbox10 and its over-limit tariff in textbox13, and pays with button6. The only gas tests are the happy-path split in `Limit_SplitsAtTheLimitRoundingEachPart`, the greying test and the gas line in the settings-lines test.

The two pages share the same structure: a tariff, two readings, a limit and an over-limit tariff, and their CSV rows have the same shape. So the gas page probably runs the same checks with the same wording. The natural test is a second theory that mirrors the electricity one row for row on the gas controls. I prefer a separate theory over adding a page parameter to the existing one. The control names differ in every position, and a mapping inside the test would hide which field is which. Two plain theories read the same way and fail separately.

The gas rows leave one field wrong each: an empty tariff, a 0 tariff, an empty previous or current reading, a current below the previous, a 0 or empty limit with the box ticked, a 0 over-limit tariff and an empty over-limit tariff. The expected texts are the electricity ones, "Заповніть поле \"Тариф\"", "Безкоштовні тарифи не існують" and so on. I keep the same convention that a 0 limit counts as missing and a 0 tariff counts as free.

The body asserts that textbox6 still holds the given current reading. The electricity theory relies on the same sign: a failed check stops before the readings roll over. After the body, the test expects a single warning box and a default.csv with only its header line. I leave out a form-visibility check, because that test reaches form2 by name for electricity and I do not want to assume the gas form's name. The textbox6 check and the CSV check already show that nothing was confirmed or written.

The second gap is the boundary of the split. The existing gas test covers 0 to 150.5 with limit 100, giving 100 within and 50.5 over. It also covers 150.5 to 200.5, where 50 is all within. Its CSV row ends ",150.5,200.5,100,1.234,2.345,50,50,0,61.7,61.7,0", which shows the limit applies to each bill, not cumulatively. Consumption of exactly the limit is the case where a `>` against a `>=` or an off-by-one subtraction would show. A bill from 0 to 100 with limit 100, tariff 1.234 and over tariff 2.345 should give 100 consumed, 100 within, 0 over, and 100 × 1.234 = 123.4 for both the total and the within-limit payment, with 0 paid over. The row should therefore end ",0,100,100,1.234,2.345,100,100,0,123.4,123.4,0".

For that same bill I also want the confirmation to agree. Whether the box shows the split lines or only the total at the exact boundary depends on how the code decides to break it down. I do not want to pin that layout. Both layouts seen in the existing test end with "всього - … грн", so I assert only that the single box ends with "всього - 123.4 грн". The test answers "Yes" before clicking button6, as the split test does, and expects the header plus one row.

The third gap is in `LimitCheckBoxes_GasGreysAndEmptiesToo`. It ticks checkbox1, types 100, and checks that unticking greys label45 and textbox13 and empties textbox10. It never ticks the box again. If re-ticking failed to re-enable the over-limit fields, the user would be stuck with a page that cannot take a limit. So the test should tick checkbox1 again and expect label45 and textbox13 to be enabled. textbox10 should stay empty, because ticking gives no reason to bring back the old value.

Here are two example inputs. With the gas row ("1", "3", "2", false, "", "", "\"Теперішні\" менші за \"Попередні\""), the current code probably already shows that warning, but no test proves it. The new theory expects exactly that one box, textbox6 still at "2", and a single CSV line. With the boundary bill of 0 to 100 at limit 100, the new fact expects 0 over and 123.4 paid within. Any rounding or comparison slip would show up as a nonzero over-limit amount or a different total.

Nothing in the existing tests changes apart from comments and the re-tick steps added to `LimitCheckBoxes_GasGreysAndEmptiesToo`. The file header says the electricity fields give one warning each and that the split rounds each part, so it needs to mention gas and the exact-limit case. The class summary lists "the field checks", which I widen to electricity and gas. Every existing assertion stays as it is, and each new test starts from the folder that `App.Clean` empties in the constructor.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules the jobs rest on, in short runs. Each failing electricity field gives exactly
- * one warning and writes no row. The limit split rounds each part. The water form checks each
+ * Checks the rules the jobs rest on, in short runs. Each failing electricity or gas field gives
+ * exactly one warning and writes no row. The limit split rounds each part and leaves nothing over
+ * when the limit is reached exactly. The water form checks each
  * ticked kind and confirms once. default.ini holds one line per form, and saved indexes past a
  * list fall back. Each test starts from a folder that App.Clean emptied in the constructor.
  */
@@ -11,8 +12,8 @@
 
 namespace Komunal.Tests {
 	/// <summary>
-	/// The rules the jobs rest on: the field checks, the limit split, the water confirmation, the
-	/// settings lines and the profile index.
+	/// The rules the jobs rest on: the electricity and gas field checks, the limit split, the water
+	/// confirmation, the settings lines and the profile index.
 	/// </summary>
 	public class RuleTests {
 		public RuleTests() { App.Clean(); }
@@ -50,6 +51,37 @@
 			Assert.Single(App.Lines("default.csv"));
 		}
 
+		/// <summary>
+		/// The gas page runs the same checks on its own fields, so each row leaves one of them
+		/// wrong and expects the same warning as on the electricity page.
+		/// </summary>
+		[Theory]
+		[InlineData("", "1", "2", false, "", "", "Заповніть поле \"Тариф\"")]
+		[InlineData("0", "1", "2", false, "", "", "Безкоштовні тарифи не існують")]
+		[InlineData("1", "", "2", false, "", "", "Заповніть поле \"Попередні\"")]
+		[InlineData("1", "1", "", false, "", "", "Заповніть поле \"Теперішні\"")]
+		[InlineData("1", "3", "2", false, "", "", "\"Теперішні\" менші за \"Попередні\"")]
+		[InlineData("1", "1", "2", true, "0", "2", "Заповніть поле \"Ліміт\"")]
+		[InlineData("1", "1", "2", true, "", "2", "Заповніть поле \"Ліміт\"")]
+		[InlineData("1", "1", "2", true, "5", "0", "Безкоштовні тарифи не існують")]
+		[InlineData("1", "1", "2", true, "5", "", "Заповніть поле \"Тариф понад ліміту\"")]
+		public void GasChecks_SayWhatIsWrongAndRecordNothing(string tariff, string previous, string current, bool limitOn, string limit, string overTariff, string message) {
+			App app = App.Run(a => {
+				a.Click("button2");
+				a.Check("checkbox1", limitOn);
+				a.Set("textbox4", tariff);
+				a.Set("textbox5", previous);
+				a.Set("textbox6", current);
+				a.Set("textbox10", limit);
+				a.Set("textbox13", overTariff);
+				a.Click("button6");
+				// As on the electricity page, the current reading stays when a check fails.
+				Assert.Equal(current, a.Text("textbox6"));
+			});
+			Assert.Equal(new[] { "Увага!|" + message }, app.Boxes);
+			Assert.Single(App.Lines("default.csv"));
+		}
+
 		[Fact]
 		public void Limit_SplitsAtTheLimitRoundingEachPart() {
 			// First bill: 0 to 150.5 with limit 100 gives 100 × 1.234 = 123.4 and 50.5 × 2.345 =
@@ -76,6 +108,27 @@
 			string[] csv = App.Lines("default.csv");
 			Assert.EndsWith(",0,150.5,100,1.234,2.345,150.5,100,50.5,241.82,123.4,118.42", csv[1]);
 			Assert.EndsWith(",150.5,200.5,100,1.234,2.345,50,50,0,61.7,61.7,0", csv[2]);
+		}
+
+		[Fact]
+		public void Limit_ReachedExactlyLeavesNothingOver() {
+			// 0 to 100 with limit 100 uses the whole limit and nothing more, so the over-limit
+			// amount and its payment stay 0 and all of 100 × 1.234 = 123.4 falls within it.
+			App app = App.Run(a => {
+				a.Click("button2");
+				a.Check("checkbox1", true);
+				a.Set("textbox4", "1.234");
+				a.Set("textbox13", "2.345");
+				a.Set("textbox10", "100");
+				a.Set("textbox5", "0");
+				a.Set("textbox6", "100");
+				a.Answer("Yes");
+				a.Click("button6");
+			});
+			Assert.EndsWith("всього - 123.4 грн", Assert.Single(app.Boxes));
+			string[] csv = App.Lines("default.csv");
+			Assert.Equal(2, csv.Length);
+			Assert.EndsWith(",0,100,100,1.234,2.345,100,100,0,123.4,123.4,0", csv[1]);
 		}
 
 		[Fact]
@@ -90,6 +143,11 @@
 				a.Check("checkbox1", false);
 				Assert.False(a.Control<Label>("label45").Enabled);
 				Assert.False(a.Control<TextBox>("textbox13").Enabled);
+				Assert.Equal("", a.Text("textbox10"));
+				// Ticking it again brings label45 and textbox13 back, while textbox10 stays empty.
+				a.Check("checkbox1", true);
+				Assert.True(a.Control<Label>("label45").Enabled);
+				Assert.True(a.Control<TextBox>("textbox13").Enabled);
 				Assert.Equal("", a.Text("textbox10"));
 			});
 		}
